The equalizer dialog does not leave the equalization as its buttons promise. Opening it on an equalization that has no points and pressing OK without touching anything leaves an empty set of points where there was none, and existing points come back reordered by frequency. A point that still changes after the dialog has closed can overwrite what Cancel has just restored. OK should change the equalization only if the user edited a point, an equalization without points should stay without unless one is enabled, and a closed dialog should never write. Calibration data must not change by merely looking at it.

The dialog previews by writing. UpdateResponse assigns the enabled points, ordered by frequency, to m_equalization and tells the audiometer to play them, and Activate calls it as soon as the dialog opens. So the equalization is rewritten before the user has done anything. Deactivate puts m_savedPoints back only when the result is not OK, which means that OK keeps whatever the preview last wrote, including the write that opening made.

That preview is not the same as what was there. The constructor reads the points with a null-conditional, so m_savedPoints is null when the equalization has none, while UpdateResponse always ends in ToArray and can never assign null. Take an equalization whose points are null: opening assigns an array of length 0, and OK without an edit leaves that array in place. With the new lines the edited flag is still false at that moment, RestoresSavedPoints is true, and null goes back.

Order is the second difference. If the saved points stand at 4000 Hz and then 1000 Hz, opening hands over 1000 and then 4000, and an untouched OK leaves them that way round. With the new lines the same sequence ends with 4000 and then 1000, as found. If the user moves the 1000 Hz point to 1500 Hz and confirms, the result is 1500 and 4000 both before and after, because a real edit still keeps the enabled points by frequency.

The other weakness is at the far end of the dialog's life. Every point gets OnPointPropertyChanged as its handler, and only removing a point takes it off again. Closing does not. The handler looks at the property name and at IsUpdateSuspended, but not at whether the dialog is open, whereas Add does check Current before it updates. A change that arrives after Cancel, for instance from an input field that commits late, therefore reaches UpdateResponse and writes the dialog's points over the restored ones.

I want one rule for that: only the dialog that is Current writes previews. The natural place is UpdateResponse itself, since adding, removing, editing and opening all pass through it. The end of an update scope also calls it, but through CalibrateEqualizerViewModel.Current, so the instance it reaches is the current one by construction and nothing changes there. Detaching all handlers on close would cover the property changes but not RemovePoint, which calls UpdateResponse directly.

Since the guard rests on Current, Current has to be reliable. Activate already sets it before its first UpdateResponse, and that order now matters, so it deserves a comment. In Deactivate it is cleared only after Audiometer.Update; if that call throws, the closed dialog stays Current and would still pass the guard. Clearing it in a finally block closes that gap without altering the order of a normal close, and the exception still travels on as it does today.

To tell an untouched OK from a real one I use a flag. Comparing the points with the saved ones would be more exact, because it would also recognise an edit that is later undone, but it needs to know every value a point carries and would silently go wrong when a new one is added. The flag has a simple meaning: some point was added, removed or changed. An edit that is reversed by hand still counts, and then OK keeps the points as it does now.

Another way would be to skip the write on opening and let the audiometer play the equalization's own points. That looks tidier, but it changes what the audiometer is given when the response is first read: null instead of an empty array. Whether GetEqualizerResponse treats these alike is something I would have to check, and the first curve the user sees should not depend on it. Keeping the preview and settling matters on close leaves the open dialog exactly as it behaves now.

The flag must be set even where no update follows. Inside an update scope the handler currently does nothing at all, because the scope's end answers for it. If the flag were set only next to UpdateResponse, an edit made within a scope would go unnoticed and OK would throw it away by restoring the saved points. So the handler first returns for IsSelected, then sets the flag, and only then asks whether updates are suspended. Selecting a point is not an edit, so walking through the list and pressing OK still counts as untouched.

Adding needs a small separation. Add serves both the constructor, which loads existing points, and the command, which adds one on the user's behalf, and only the latter is an edit. I leave Add as the loading step and let the command run AddPoint, which adds, sets the flag and updates. The Current check that Add carries becomes superfluous once UpdateResponse has its own.

There is one more way to end with an empty array where there was null: open on an equalization without points, add a point, remove or disable it again, and press OK. The flag is true by then, so it does not help. RestoresSavedPoints therefore also holds when m_savedPoints is null and all points are disabled, which is true of an empty list as well. If the equalization did have points and the user removes all of them, the empty array stays, since that is what the user asked for and what happens today.

The constructor also passes the saved EqPoint objects themselves to the point view models. If EqPointViewModel keeps the object it is given instead of copying its values, every edit would go straight into m_savedPoints and both Cancel and an untouched OK would restore the wrong thing. I have not established which it does, and restoring should not hang on it, so each view model gets its own copy through the copy constructor that the line above already uses.

One effect is worth knowing: an untouched OK now also calls Audiometer.Update once, because it takes the same path as Cancel. That is wanted, as the audiometer should play what the equalization finally holds. A separate matter remains in EqSuspendUpdate, which reads the audiometer from Current: a scope opened after the dialog has closed finds null there. That is for its own file to handle and is neither better nor worse after this.

Tests should pin down the state of the equalization after closing. An untouched OK on null points gives null, and on unordered points gives the original order. Adding and removing a point on null and pressing OK gives null, while removing all of several points gives an empty array. An edit made while IsUpdateSuspended is true must survive OK. Finally, after Cancel, a PropertyChanged from one of the points must leave both the restored points and the audiometer alone.

@@ -20,8 +20,9 @@
     /// <summary>
     /// Dialog of the calibration wizard that adjusts an equalization point by point: the audiometer plays
     /// with the enabled points while they are edited and the equalizer response of the earside is shown.
-    /// OK keeps the points, any other close restores those the dialog opened with. The open dialog is
-    /// Current, whose audiometer the points' edits suspend.
+    /// OK keeps the edited points; any other close, and OK without an edit, restores those the dialog
+    /// opened with. The open dialog is Current, whose audiometer the points' edits suspend; no other
+    /// dialog writes its points to the equalization.
     /// </summary>
     public class CalibrateEqualizerViewModel : BaseDialogViewModel
     {
@@ -29,6 +30,7 @@
         private readonly EqPoint[]? m_savedPoints;
         private IList<Point>? m_response;
         private EqPointViewModel? m_selectedPoint;
+        private bool m_arePointsEdited;
 
         public CalibrateEqualizerViewModel(IAudiometer audiometer, IEqualization equalization, Earside earside)
         {
@@ -37,8 +39,8 @@
             Earside = earside;
             m_savedPoints = equalization.EqualizationPoints?.Select(p => new EqPoint(p)).ToArray();
             foreach (var point in (m_savedPoints ?? new EqPoint[0]).OrderBy(p => p.Frequency))
-                Add(new EqPointViewModel(point));
-            AddPointCommand = new Command(() => Add(new EqPointViewModel(SelectedPoint)));
+                Add(new EqPointViewModel(new EqPoint(point)));
+            AddPointCommand = new Command(() => AddPoint());
             RemovePointCommand = new Command(RemovePoint, () => SelectedPoint != null);
             m_title = Resources.Calibration;
             m_icon = new CalibrationIcon();
@@ -84,10 +86,14 @@
 
         /// <summary>
         /// Hands the enabled points, by frequency, to the equalization, lets the audiometer play them and
-        /// reads its response.
+        /// reads its response. Does nothing unless this dialog is the open one: before that the points are
+        /// not played yet, and after it the equalization has its final points.
         /// </summary>
         public void UpdateResponse()
         {
+            if (Current != this)
+                return;
+
             m_equalization.EqualizationPoints = Points.Where(p => !p.IsDisabled).OrderBy(p => p.Frequency).Select(p => new EqPoint(p)).ToArray();
             Audiometer.Update();
             IList<Point>? response = null;
@@ -96,27 +102,57 @@
 
         protected override void Activate()
         {
+            // Comes first, as only the current dialog updates the response.
             Current = this;
             UpdateResponse();
         }
 
         protected override void Deactivate()
         {
-            if (!Result.IsOK())
+            try
             {
-                m_equalization.EqualizationPoints = m_savedPoints;
-                Audiometer.Update();
+                if (RestoresSavedPoints)
+                {
+                    m_equalization.EqualizationPoints = m_savedPoints;
+                    Audiometer.Update();
+                }
             }
-            Current = null;
+            finally
+            {
+                // A closed dialog must not stay current, or late changes of its points would be written.
+                Current = null;
+            }
         }
 
+        /// <summary>
+        /// Whether closing gives back the points the dialog opened with: on any close but OK, on OK without
+        /// an edit, and on OK when an equalization that had no points has none enabled now. The last keeps
+        /// it without points instead of leaving it an empty array.
+        /// </summary>
+        private bool RestoresSavedPoints =>
+            !Result.IsOK()
+            || !m_arePointsEdited
+            || (m_savedPoints == null && Points.All(p => p.IsDisabled));
+
+        /// <summary>
+        /// Takes a point into the list and selects it. This alone is no edit, as the points of the
+        /// equalization are loaded this way.
+        /// </summary>
         private void Add(EqPointViewModel point)
         {
             point.PropertyChanged += OnPointPropertyChanged;
             Points.Add(point);
             SelectedPoint = point;
-            if (Current == this)
-                UpdateResponse();
+        }
+
+        /// <summary>
+        /// Adds a point made from the selected one on behalf of the user.
+        /// </summary>
+        private void AddPoint()
+        {
+            Add(new EqPointViewModel(SelectedPoint));
+            m_arePointsEdited = true;
+            UpdateResponse();
         }
 
         private void RemovePoint()
@@ -124,15 +160,21 @@
             SelectedPoint!.PropertyChanged -= OnPointPropertyChanged;
             Points.Remove(SelectedPoint);
             SelectedPoint = Points.FirstOrDefault();
+            m_arePointsEdited = true;
             UpdateResponse();
         }
 
         /// <summary>
-        /// Edits inside an update scope are answered once, when the scope ends.
+        /// Every change of a point but its selection is an edit. Edits inside an update scope are noted at
+        /// once, but answered only once, when the scope ends.
         /// </summary>
         private void OnPointPropertyChanged(object? sender, PropertyChangedEventArgs args)
         {
-            if (args.PropertyName != nameof(EqPointViewModel.IsSelected) && !Audiometer.IsUpdateSuspended)
+            if (args.PropertyName == nameof(EqPointViewModel.IsSelected))
+                return;
+
+            m_arePointsEdited = true;
+            if (!Audiometer.IsUpdateSuspended)
                 UpdateResponse();
         }
 
